The iOS post-build test covers only one case: a single iOS build into a fresh folder. Two things the post-build step must also get right go unchecked. Unity can build again into an existing Xcode folder, and then AdSupport.framework must not be referenced or listed twice. A build for any other target must leave the project file untouched. The test also never deletes its temporary build folder, so each run leaves a folder behind. The wanted outcome is coverage of both extra cases, shared checks instead of copied ones, and no leftover folders.

Today the single iOS test does everything inline. It builds a GUID-named folder under the temp path, writes a small pbxproj containing two frameworks phases, and runs PrefabComponentPostprocessor.OnPostprocessBuild once with BuildTarget.iOS. It then checks the result. The SDKROOT file reference line must be present. There must be exactly one line containing "isa = PBXBuildFile;". That line's 24-character id must appear inside phase 01 before phase 02 starts. Splitting the text on the id must give three pieces, meaning two occurrences.

That is a good check of the first run, but it is the only path exercised. Unity's "Append" build reuses the Xcode project, so the post-processor probably sees a project that already has AdSupport.framework in it. Nothing pins down that a second run recognises this. A naive implementation would add a second file reference, a second PBXBuildFile and a second entry in phase 01, and Xcode would then warn about duplicate frameworks. Nothing checks the opposite case either. The method receives a BuildTarget, so on an Android or Windows build it must leave the folder alone. If that guard were lost, it would write into whatever project.pbxproj happened to sit at that path.

I also notice that the temp folder is created and never deleted. A GUID keeps runs apart, but the folders pile up. With three tests creating folders instead of one, that gets worse. Each test should remove its folder in a finally block, so a failed assertion still cleans up.

The main design question is how to share the project text and the assertions between three tests without copying the large verbatim literal three times. The literal is currently the argument of File.WriteAllText inside the test. I turn it into a class-level const string named SmallProject. I keep every character of its body where it is and only change its opening and closing lines. The comment that explains which phase belongs to which target moves up with it. A const also gives the non-iOS test something exact to compare against.

Around that I add three static helpers. NewBuild makes the GUID folder, writes SmallProject into it and returns the folder. It takes over the comment about GUIDs keeping runs apart. ProjectPath turns a build folder into the path of its pbxproj, so the path is spelled in one place. AssertAdSupportOnlyInUnityIPhone takes the file text and holds the existing assertions unchanged, in the same order and with the same comments, because they are exactly what every iOS run must satisfy. I considered keeping the assertions in the original test and calling OnPostprocessBuild twice there. That would leave the single-run case unchecked, though, and a regression that only shows on the first run would be harder to pin down.

I sharpen the shared assertion with one extra check. There must be exactly one line containing "path = System/Library/Frameworks/AdSupport.framework;". The existing Assert.Contains only proves the reference exists. The LINQ Single on "isa = PBXBuildFile;" and the two-occurrence count cover the build file, but nothing limits the number of PBXFileReference lines. A rerun that adds a second file reference but reuses the build file would otherwise pass. I use xUnit's Assert.Single with a predicate over the split lines, which reports the matching lines when it fails. The Assert.Contains stays as it is, so no check is loosened.

The three tests then read simply. IosBuildAddsAdSupportToTheUnityIPhoneTarget keeps its name, so anything filtering tests by name still finds it. It makes a build, runs the post-processor once for iOS, and hands the text to the shared assertion. IosBuildRunTwiceAddsAdSupportOnce calls OnPostprocessBuild twice on the same folder and runs the same assertion. That assertion already demands a single PBXBuildFile line, a single file reference, the entry inside phase 01, and the id appearing exactly twice. Together those mean the second run must have added nothing. OtherTargetsLeaveTheProjectAlone is a Theory over BuildTarget.Android and BuildTarget.StandaloneWindows. It asserts that the file text equals SmallProject byte for byte afterwards.

Here are two concrete inputs. For one iOS run on the small project, the new code checks the same things as the old plus one. The text gains one file reference line and one build file line whose id, say X, appears in phase 01. Split on X gives three pieces, so the count is 2. The new Single on the framework path finds one line.

Now suppose an implementation that appends unconditionally. Today nobody runs it twice, so nothing fails. Under the new rerun test, the text would hold two "isa = PBXBuildFile;" lines and two lines with the framework path, and the new Assert.Single on the framework path fails before the LINQ Single is reached. If it reused the build file but added a second reference, the new Assert.Single would see two lines with the framework path and fail.

For the Android case, a correct post-processor returns early. The file still reads exactly SmallProject, including the doubled-quote "Unity-iPhone" name as the verbatim literal produces it, so Assert.Equal passes. If the guard were missing, the text would now contain the AdSupport lines and the comparison would fail with a diff pointing at them. Comparing against SmallProject, rather than against a re-read of the file before the call, works because File.WriteAllText writes the const string unchanged. I still have to check that the post-processor returns early for non-iOS targets rather than, say, opening the project and saving it reformatted. A reformatting save would make this exact comparison fail even though nothing was added. Since the wanted behaviour is to leave the project alone, the strict comparison states that intent.

Cleanup uses Directory.Delete with recursive true inside finally. NewBuild runs before the try, so a failure to create the folder does not trigger a delete of a folder that does not exist. The folder holds only the xcodeproj directory and its file, plus whatever the post-processor writes beside it, and the recursive delete covers all of it.

Finally, the header comment at the top of the file describes "the last" test as the only iOS check. I rewrite it to mention the rerun and other-target cases and the cleanup, so it stays true. The comments carried into the helpers keep their wording: the single PBXBuildFile line, the phase range, and the two expected occurrences. They still describe exactly what the shared assertion checks.

@@ -1,9 +1,11 @@
 /*
  * Tests of the editor-side code. One builds a BellaVanPlaneMesh of each display type and checks
  * its quad vertices, triangles and gray placeholder texture. One checks that the inspector editors
- * find their serialized properties through their private fields. The last runs the iOS post-build
- * step on a small generated Xcode project and checks that AdSupport.framework is referenced and
- * added to the Unity-iPhone target's frameworks phase, not to UnityFramework's.
+ * find their serialized properties through their private fields. The last ones run the iOS
+ * post-build step on a small generated Xcode project and check that AdSupport.framework is
+ * referenced and added to the Unity-iPhone target's frameworks phase, not to UnityFramework's,
+ * that a second run adds it no second time, and that other build targets leave the project as it
+ * was. Each build folder is deleted afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -51,16 +53,9 @@
 			}
 		}
 
-		[Fact]
-		public void IosBuildAddsAdSupportToTheUnityIPhoneTarget()
-		{
-			// A new GUID folder keeps runs apart from each other.
-			string build = Path.Combine(Path.GetTempPath(), "ios-build-" + System.Guid.NewGuid().ToString("N"));
-			string project = Path.Combine(build, "Unity-iPhone.xcodeproj", "project.pbxproj");
-			Directory.CreateDirectory(Path.GetDirectoryName(project));
-			// Two frameworks phases: phase 01 belongs to Unity-iPhone and phase 02 to
-			// UnityFramework, so a framework added to the wrong target lands in the wrong block.
-			File.WriteAllText(project, @"// !$*UTF8*$!
+		// Two frameworks phases: phase 01 belongs to Unity-iPhone and phase 02 to UnityFramework,
+		// so a framework added to the wrong target lands in the wrong block.
+		const string SmallProject = @"// !$*UTF8*$!
 {
 	objects = {
 /* Begin PBXBuildFile section */
@@ -97,10 +92,29 @@
 /* End PBXNativeTarget section */
 	};
 }
-");
-			PrefabComponentPostprocessor.OnPostprocessBuild(BuildTarget.iOS, build);
-			string text = File.ReadAllText(project);
+";
+
+		// Writes the small project into a new build folder and returns that folder. A new GUID
+		// folder keeps runs apart from each other.
+		static string NewBuild()
+		{
+			string build = Path.Combine(Path.GetTempPath(), "ios-build-" + System.Guid.NewGuid().ToString("N"));
+			string project = ProjectPath(build);
+			Directory.CreateDirectory(Path.GetDirectoryName(project));
+			File.WriteAllText(project, SmallProject);
+			return build;
+		}
+
+		static string ProjectPath(string build)
+		{
+			return Path.Combine(build, "Unity-iPhone.xcodeproj", "project.pbxproj");
+		}
+
+		static void AssertAdSupportOnlyInUnityIPhone(string text)
+		{
 			Assert.Contains("path = System/Library/Frameworks/AdSupport.framework; sourceTree = SDKROOT;", text);
+			// The framework is referenced by exactly one file reference line.
+			Assert.Single(text.Split('\n'), l => l.Contains("path = System/Library/Frameworks/AdSupport.framework;"));
 			// The single PBXBuildFile line starts with its 24-character object id.
 			string buildFile = text.Split('\n').Single(l => l.Contains("isa = PBXBuildFile;")).Trim().Substring(0, 24);
 			int phase = text.IndexOf("AAAAAAAAAAAAAAAAAAAAAA01 /* Frameworks */ = {");
@@ -111,5 +125,46 @@
 			// expected: its own declaration and the phase entry.
 			Assert.Equal(2, text.Split(buildFile).Length - 1);
 		}
+
+		[Fact]
+		public void IosBuildAddsAdSupportToTheUnityIPhoneTarget()
+		{
+			string build = NewBuild();
+			try {
+				PrefabComponentPostprocessor.OnPostprocessBuild(BuildTarget.iOS, build);
+				AssertAdSupportOnlyInUnityIPhone(File.ReadAllText(ProjectPath(build)));
+			} finally {
+				Directory.Delete(build, true);
+			}
+		}
+
+		[Fact]
+		public void IosBuildRunTwiceAddsAdSupportOnce()
+		{
+			// Building again into the same folder keeps the project; the second run must find the
+			// framework already there and add neither a second reference nor a second phase entry.
+			string build = NewBuild();
+			try {
+				PrefabComponentPostprocessor.OnPostprocessBuild(BuildTarget.iOS, build);
+				PrefabComponentPostprocessor.OnPostprocessBuild(BuildTarget.iOS, build);
+				AssertAdSupportOnlyInUnityIPhone(File.ReadAllText(ProjectPath(build)));
+			} finally {
+				Directory.Delete(build, true);
+			}
+		}
+
+		[Theory]
+		[InlineData(BuildTarget.Android)]
+		[InlineData(BuildTarget.StandaloneWindows)]
+		public void OtherTargetsLeaveTheProjectAlone(BuildTarget target)
+		{
+			string build = NewBuild();
+			try {
+				PrefabComponentPostprocessor.OnPostprocessBuild(target, build);
+				Assert.Equal(SmallProject, File.ReadAllText(ProjectPath(build)));
+			} finally {
+				Directory.Delete(build, true);
+			}
+		}
 	}
 }
